The route strip always shows a close button in its footer. Some screens bind no close command, so the button is drawn but tapping it does nothing. Others show routes that the user should not dismiss from this view at all. There is no way to hide the button.

I would like a bindable `IsCloseButtonVisible` option. It should default to shown, so existing pages keep their current look. Setting it to false should hide the button, and setting it back to true should restore it, both through a binding at runtime. Nothing else about the footer should change.

Today the constructor builds the close button as a local `ImageButton`, hooks `Clicked` to `CloseClicked` and adds it to the footer at a fixed spot near the right edge. Nothing keeps a reference to it afterwards, so nothing can change it later. `CloseClicked` only runs `CloseCommand` when both the command and `CurrentWay` are non-null. A page that binds no command therefore gets a button that looks active but does nothing.

What I want is a bindable boolean that decides whether the button shows. Every other option on this view except `HiddenOffset` and `VisibleOffset` is a `BindableProperty` with a CLR wrapper and, where needed, a static changed callback: `CloseCommand`, `IsExpanded`, `Selected` and `Ways`. The new option should follow the same pattern so it can be bound from XAML like the rest. I declare it next to `CloseCommandProperty`, put its wrapper next to `CloseCommand`, and add its callback at the top of the bindable events region, before `ExpandedChanged`.

The default must be `true`. Pages that never mention the property must keep exactly what they see now: the button is present and clicking it runs `CloseCommand` with the current route. Because pages that never touch the property never change its value from the default, the changed callback does not fire for them. That is harmless, since the button already starts visible.

To let the callback reach the button, I turn the local into a private field, `closeButton`, declared beside `footer` with the other footer parts. In the constructor I assign that field instead of declaring a local, and I set `IsVisible = this.IsCloseButtonVisible` in the initializer. The initial state then comes from the property rather than being assumed. Values set from XAML or through an object initializer arrive after the constructor has run, so the field already exists when the callback runs. The callback itself just casts the bindable and copies `(bool) newValue` into `closeButton.IsVisible`.

I considered a simpler route: hide the button automatically whenever `CloseCommand` is null. That ties two separate concerns together. A page might attach its command later through a binding that resolves after layout, and the button would flicker in and out. It also gives no way to hide the button while a command is bound, for example on a screen that reuses a view model whose command belongs to another page. An explicit flag is clearer and changes nothing for anyone who does not set it.

I do not touch `CloseClicked`. A hidden `ImageButton` takes no input, so its guard never has to deal with the new state. I also leave the footer's other constraints alone. The middle bar and station B probably keep their current widths, leaving a blank space where the button was. Widening them to fill that space would be a separate layout decision, and it would need the footer to lay out again whenever the flag changes. That is worth doing only if the empty space turns out to bother anyone.

As for behaviour: on a page that never sets the property, the button shows and a click with a bound command and a current route runs `CloseCommand.Execute(CurrentWay)`, exactly as now. With `IsCloseButtonVisible="False"`, the button is built visible and then hidden by the changed callback, cannot be clicked, and `CloseCommand` is never run from this view even if one is bound. Toggling the bound value from false to true makes the button appear again with its `Clicked` handler still attached, because the same instance is only shown and hidden, never rebuilt.

A test should check three things. A freshly built view reports `IsCloseButtonVisible` as true and shows the button. Setting the property to false and then back to true moves the button's `IsVisible` the same way. A click in the visible state still runs the command with the current route.

@@ -34,6 +34,12 @@
 
         public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create("CloseCommand", typeof (Xamarin.Forms.Command), typeof (TransportWayView), null);
 
+        /// <summary>
+        /// Shows or hides the footer's close button; true by default so the button is present
+        /// unless a page turns it off.
+        /// </summary>
+        public static readonly BindableProperty IsCloseButtonVisibleProperty = BindableProperty.Create("IsCloseButtonVisible", typeof(bool), typeof(TransportWayView), true, BindingMode.OneWay, null, CloseButtonVisibleChanged);
+
         public static readonly BindableProperty CurrentWayChangedCommandProperty = BindableProperty.Create("CurrentWayChangedCommand", typeof(Xamarin.Forms.Command), typeof(TransportWayView), null);
 
         /// <summary>
@@ -71,6 +77,12 @@
             set { SetValue(CloseCommandProperty, value); }
         }
 
+        public bool IsCloseButtonVisible
+        {
+            get { return (bool)GetValue(IsCloseButtonVisibleProperty); }
+            set { SetValue(IsCloseButtonVisibleProperty, value); }
+        }
+
         public Xamarin.Forms.Command CurrentWayChangedCommand
         {
             get { return (Xamarin.Forms.Command)GetValue(CurrentWayChangedCommandProperty); }
@@ -158,6 +170,11 @@
         private RelativeLayout container;
 
         private RelativeLayout footer;
+
+        /// <summary>
+        /// Kept so that IsCloseButtonVisible can show or hide it after construction.
+        /// </summary>
+        private ImageButton closeButton;
 
         /// <summary>
         /// One recognizer shared by the view itself and every tile; Tapped acts only when the
@@ -294,12 +311,14 @@
                 stationB.TranslationY = 2;
 
             // Close button
-            ImageButton closeButton = new ImageButton
+            closeButton = new ImageButton
             {
                 Icon = "ic_close_grey600_24dp.png",
+                IsVisible = this.IsCloseButtonVisible,
                 Padding = 4
             };
-            // The button itself does nothing but run CloseCommand with the current route.
+            // The button itself does nothing but run CloseCommand with the current route; it is
+            // hidden, and so cannot be clicked, while IsCloseButtonVisible is false.
             closeButton.Clicked += CloseClicked;
             footer.Children.Add(
                 closeButton,
@@ -401,6 +420,12 @@
         #endregion
 
         #region Bindable events
+        private static void CloseButtonVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            TransportWayView transportWayView = (TransportWayView) bindable;
+            // The same button instance is shown or hidden, so its Clicked handler stays attached.
+            transportWayView.closeButton.IsVisible = (bool) newValue;
+        }
         private static void ExpandedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             TransportWayView transportWayView = (TransportWayView) bindable;
